People added through the share dialog always join as Viewers. To share with someone as an Editor, the user has to add them, find their new row and switch the role there, which is one extra step per person. The add row should let the user choose Viewer or Editor before pressing Add, so newly added people get that role directly. Viewer stays the default.

Today `Add` reads the picked items, awaits `onAddUsers(items)`, and merges those nodes into `members.Value`. That triggers a full re-render. Each row takes its role from `adminsSet`, which nobody updates for new people, so every added member renders with Viewer selected. The only route to Editor is the per-row dropdown. Its Editor entry calls `onGrantAdmin` for that one UID, so editor access for a group of people takes one add plus one dropdown change per person.

The dialog already has everything needed to do this at add time. `onGrantAdmin` is the callback the row dropdown uses, and `adminsSet` is what the renderer and the last-admin guard on the remove button consult. I am adding a small Viewer/Editor dropdown between the picker and the Add button. When Editor is chosen, `Add` calls `onGrantAdmin` for each newly added node after `onAddUsers` succeeds, then adds the UID to `adminsSet`. That happens before `members.Value` is assigned, so the re-render shows those rows as Editor. It also means the remove guard counts them as admins. I considered extending `onAddUsers` to carry a role, but that changes the callback signature. Both note sharing and the spaces view pass that callback today, so reusing `onGrantAdmin` keeps every caller compiling and behaving as before.

Failures need care. If `onAddUsers` throws, nothing new runs, because the grants come after it. That matches the existing promise that the list and selection stay untouched. If a single grant throws, the member has still been added. So I catch per member, show a toast with `text.CantGrantEditRights`, leave that UID out of `adminsSet`, and carry on with the others. That member then renders as Viewer, which is the truth. The comment in `Add` says the picker can return nodes that are already listed. I skip those when granting so that re-adding an existing Viewer does not quietly promote them. The role choice is tracked in a local bool set from the items' `OnSelected` handlers, with Viewer selected initially. The choice persists across adds and is not reset after each one.

Take an example where the user picks people P and Q. With Viewer selected, the outcome is as today: `onAddUsers([P, Q])` runs, then both rows render with Viewer selected. With Editor selected, the calls are `onAddUsers([P, Q])`, `onGrantAdmin(P)` and `onGrantAdmin(Q)`. `adminsSet` gains both UIDs, and both rows render with Editor selected. If `onGrantAdmin(Q)` throws, one error toast appears, P shows Editor and Q shows Viewer.

A test should pin down four things. With the default role, `onGrantAdmin` is never called during an add. With Editor, it is called once per new node, in picker order, and only after `onAddUsers` completes. It is not called for a node already in the list. A throwing `onAddUsers` leads to no grant calls at all.

@@ -116,6 +116,14 @@
                     // refresh its ignore list.
                     var userOrGroupPicker = new UserOrGroupPicker().W(100).Grow();
 
+                    // Role given to people added through the picker; Viewer unless the user picks
+                    // Editor before pressing Add. The choice is kept between adds.
+                    var addAsEditor = false;
+                    var newMemberRole = UI.Dropdown();
+                    newMemberRole.W(80).Items(
+                        UI.DropdownItem(T.t("Viewer"), "").SelectedIf(!addAsEditor).OnSelected(i1 => addAsEditor = false),
+                        UI.DropdownItem(T.t("Editor"), "").OnSelected(i1 => addAsEditor = true));
+
                     // Runs again every time members.Value is assigned, rebuilding every row from
                     // the current array.
                     var defer = UI.Defer(members, currentMembers =>
@@ -321,6 +329,25 @@
                         // and merged below.
                         var items = userOrGroupPicker.GetItems();
                         await onAddUsers(items);
+                        // With Editor chosen, each newly added node is granted editor rights. A
+                        // failed grant keeps that member as a Viewer and shows a toast; nodes
+                        // already in the list are skipped so they are not promoted by accident.
+                        if (addAsEditor)
+                        {
+                            foreach (var added in items)
+                            {
+                                if (members.Value.Any(m => m.UID == added.Node.UID)) continue;
+                                try
+                                {
+                                    await onGrantAdmin(added.Node.UID);
+                                    adminsSet.Add(added.Node.UID);
+                                }
+                                catch
+                                {
+                                    UI.Toast().Error(text.CantGrantEditRights);
+                                }
+                            }
+                        }
                         // Search results eventually become inaccurate if not searched again. Resulting in duplicates 
                         // added to  members list, so we ensure there are no duplicates here. 
                         var newMembers = members.Value.Union(items.Select(u => u.Node)).ToArray();
@@ -332,9 +359,10 @@
                         userOrGroupPicker.Clear();
                     }
 
-                    // The Add button shows a spinner until Add finishes.
+                    // The role dropdown sits between the picker and the Add button, which shows a
+                    // spinner until Add finishes.
                     var addContainer = UI.VStack().Children(
-                        UI.HStack().WS().AlignItemsCenter().Children(userOrGroupPicker, UI.Button(T.t("Add")).Primary().OnClickSpinWhile(Add).PL(8)));
+                        UI.HStack().WS().AlignItemsCenter().Children(userOrGroupPicker, newMemberRole.PL(8), UI.Button(T.t("Add")).Primary().OnClickSpinWhile(Add).PL(8)));
 
                     // The body lays out top to bottom: the add row, the member list, then a footer
                     // with Done on the left and Remove access pushed to the right.
